A particle's path should not depend on the frame rate, but today it does. Under acceleration, the same particle travels further when frames are long than when they are short. The frame in which it expires also moves and spins it for the whole frame, even the part after its lifetime has ended. A particle with a lifetime of zero or less still moves once.

Position, velocity, rotation and elapsed time should come out the same, within rounding, however the time is divided into frames, and should stop at the lifetime. Particles must still go inactive on the same frame as now.

Update does two things with the elapsed seconds it receives: it integrates the motion, and it decides whether the particle is finished. Both treat the frame as the natural unit of time, and that is where the trouble starts. A particle has a velocity, an acceleration and a lifetime in seconds, so where it is after a given number of seconds should follow from those values and not from how many calls it took to get there.

The first fault is in the integration. Velocity is advanced by the full acceleration of the frame, and position is then moved by that new velocity over the whole frame. The particle therefore behaves as if it had its end-of-frame speed from the start of the frame. The excess grows with the frame length, so a slow machine shows a different arc from a fast one.

The numbers in the existing comment show it. From rest with acceleration (0, 10), one call with 0.1 gives velocity (0, 1) and moves the particle by (0, 0.1). Two calls with 0.05 cover the same time, but they move it by (0, 0.025) and then (0, 0.05), which makes (0, 0.075). The velocity agrees in both cases and the position does not. Constant acceleration from rest over 0.1 seconds should cover (0, 0.05), so both results are too far and the longer frame is worse.

The second fault is at the end of life. The lifetime is compared only after position, rotation and elapsed time have all been advanced by the full frame. With velocity (100, 0), no acceleration, a lifetime of 1 and frames of 0.3, the particle expires on the fourth call, having moved 120 units with an elapsed time of about 1.2. With frames of 0.25 it also expires on the fourth call, but at 100 units. The present comment on zero lifetimes describes the extreme form of this: such a particle moves once before it is switched off.

For the motion I use the closed form for constant acceleration: the old velocity times the step, plus half the acceleration times the step squared, and only then do I advance the velocity. The single call of 0.1 now moves the particle by (0, 0.05). The two calls of 0.05 move it by (0, 0.0125) and (0, 0.0375), which adds up to the same distance. As long as nobody changes the acceleration in the middle, the result is independent of the division apart from float rounding.

I considered simply swapping the two existing statements so that position moves by the old velocity. That would only turn the error around: the particle would fall short where it now goes too far, and from rest it would not move at all in the first frame. Cutting the frame into small fixed substeps would shrink the error without removing it and would cost more per particle. The extra term is cheaper than substeps and exact for the quantities the particle holds.

For the end of life, Update first works out whether this frame reaches the lifetime, and if so shortens the step to what remains. In the example with frames of 0.3, the last step becomes about 0.1, so the particle ends at about 100 units with an elapsed time of about 1, matching the run with frames of 0.25. Rotation and velocity go through the same step, so they stop at the same moment as the position.

The decision to expire keeps the comparison it has today: elapsed time plus the frame, against the lifetime. I take it before moving and hold on to the answer instead of comparing again afterwards. Adding the remaining time to the elapsed time can land a rounding error below the lifetime, and a second comparison could then keep the particle active for one more frame. Holding the answer means the frame on which active is cleared does not shift.

The remaining time can be negative, either because the lifetime passed in is below zero or because Lifetime is set below the elapsed time while the particle is alive. Without a floor the particle would run backwards on its last frame, so the step is held at zero or more. A lifetime of zero or less then clears active on the first Update with the particle still at its starting position. The same floor means that a further Update on an expired particle leaves it where it ended, within rounding, where today it would keep drifting.

The public surface stays put. ParticleSystem passes velocity, acceleration, lifetime and the rest through Initialize, and neither that signature nor any field or property changes. What does change is what is seen on screen: accelerated particles travel slightly less far than before. Over 1 second at acceleration 10 with frames of 0.1, the distance from rest is 5 instead of 5.5. Effects tuned by eye at a low frame rate should probably be looked at once.

Several comments have to follow the behaviour. The one in Update that explains the order of velocity and position would be false, and so would the one saying a zero lifetime moves once. I also want the rule written down where people meet it: on the velocity and acceleration, on the lifetime and elapsed time, on active, and on Initialize, since a caller choosing a lifetime should know what zero means.

A test should compare divisions of the same time rather than single results. One accelerated, spinning particle updated once by 0.1 and another updated twice by 0.05 should agree in position, velocity, rotation and elapsed time within a small tolerance. A second case should use a lifetime of 1 with frames of 0.3 and check that the particle is still active after three calls, inactive after the fourth, and about 100 units along at velocity (100, 0). A third should check that zero and negative lifetimes clear active on the first call and leave the position exactly as given.

@@ -1,8 +1,9 @@
 /*
  * Holds one particle's motion, spin, tint and lifetime. Initialize resets every field and marks
  * the particle active, then Update is called once per frame with the elapsed seconds until it
- * clears active. Callers read Position, Rotation, Scale, tint and SpriteRect to draw it, and check
- * active to know when it can be reused.
+ * clears active. The motion does not depend on how that time is divided into frames, and it ends
+ * at the lifetime even when the last frame runs past it. Callers read Position, Rotation, Scale,
+ * tint and SpriteRect to draw it, and check active to know when it can be reused.
  */
 using Microsoft.Xna.Framework;
 
@@ -14,7 +15,9 @@
     public class Particle
     {
         public Vector2 Position;
+        // Units per second at the current TimeSinceStart, not an average over the last frame.
         public Vector2 Velocity;
+        // Units per second squared, taken as constant for the length of one Update.
         public Vector2 Acceleration;
         public Rectangle SpriteRect;
 
@@ -25,14 +28,24 @@
         private float rotation;
         private float rotationSpeed;
         protected bool fadeInFadeOut;
+        // Cleared by Update in the frame that reaches the lifetime. The particle then stands where
+        // its lifetime ended, not where that frame ended.
         public bool active;
 
+        /// <summary>
+        /// Seconds the particle lives, and so the longest time it can move for. With zero or less
+        /// it never moves.
+        /// </summary>
         public float Lifetime
         {
             get { return lifetime; }
             set { lifetime = value; }
         }
 
+        /// <summary>
+        /// Seconds the particle has moved for since Initialize. Update stops it at Lifetime, within
+        /// rounding, however long the last frame is.
+        /// </summary>
         public float TimeSinceStart
         {
             get { return timeSinceStart; }
@@ -64,7 +77,8 @@
         }
 
         /// <summary>
-        /// Resets the particle and makes it active.
+        /// Resets the particle and makes it active. If the lifetime is zero or less, the first
+        /// Update clears active again and leaves the particle at the given position.
         /// </summary>
         public void Initialize(Vector2 position, Vector2 velocity, Vector2 acceleration, float lifetime, float scale,
             float rotationSpeed, float rotation, Color tint, bool fadeInFadeOut, Rectangle spriteRect)
@@ -84,22 +98,47 @@
             Rotation = rotation;
         }
 
+        /// <summary>
+        /// Advances the particle by dt seconds, or by what is left of its lifetime if that is
+        /// less, and clears active once the lifetime is reached.
+        /// </summary>
         public void Update(float dt)
         {
-            // Velocity is advanced before position, so this frame's acceleration already moves it:
-            // from rest with acceleration (0, 10) and dt 0.1, velocity becomes (0, 1) and position
-            // moves by (0, 0.1).
-            Velocity += Acceleration * dt;
-            Position += Velocity * dt;
-            Rotation += RotationSpeed * dt;
-            TimeSinceStart += dt;
+            bool expired = TimeSinceStart + dt >= Lifetime;
+            float step = dt;
+            if (expired)
+            {
+                // Only the part of the frame before the end of the lifetime moves the particle.
+                // Nothing is left if the lifetime is zero or less, or was set below the elapsed
+                // time, and the particle must not run backwards then.
+                step = MathHelper.Max(Lifetime - TimeSinceStart, 0f);
+            }
+
+            Advance(step);
 
             // deactivate once the lifetime has passed
-            if (TimeSinceStart >= Lifetime)
+            if (expired)
             {
-                // A lifetime of zero or less deactivates the particle on its first Update, after
-                // it has already moved once.
+                // Decided before the move, because adding the last step to the elapsed time can
+                // end a rounding error short of the lifetime.
                 active = false;
+            }
+        }
+
+        private void Advance(float step)
+        {
+            // Position uses the velocity from before the step plus the acceleration's own share,
+            // so the result is the same however the time is divided: from rest with acceleration
+            // (0, 10), one step of 0.1 moves by (0, 0.05), and two steps of 0.05 move by
+            // (0, 0.0125) and (0, 0.0375).
+            Position += Velocity * step + Acceleration * (0.5f * step * step);
+            Velocity += Acceleration * step;
+            Rotation += RotationSpeed * step;
+
+            // A negative step only comes from a negative dt, which winds the particle back.
+            if (step != 0f)
+            {
+                TimeSinceStart += step;
             }
         }
     }
